The audit's composite keys, a timestamp followed by a document name, are only read properly in their plainest shape. A document name that itself contains " | " is cut at that point. A timestamp without exactly three fractional digits gives no date at all. A key with an empty document name is described as a stray space and a date in brackets.

Someone tracing a stock and lot difference needs the whole document name, the date whenever the key carries one down to the second, and a clean date alone when no document is named. Keys that read correctly today must keep their results.

The audit header keeps its origin information as composite strings, and ChaveDocumentoAuditoria turns each one into a date, a document name and a short description. The class summary defines a key as two things, a timestamp and then a document name. The code is stricter than that definition in some respects and careless in others, so a key can hold good information that never reaches the reader.

The first loss is in partes. It splits on every occurrence of the separator, and its own summary says that parts beyond the second are kept but only indexes 0 and 1 are read. For "2024-05-10 08:30:00.000 | NF 10 | Serie 2" the array has three entries, the document is "NF 10", and "Serie 2" silently disappears. The description becomes "NF 10 (10/05/2024)" in a culture that uses a slash, which looks complete and is wrong. A truncated name is worse than a missing one, because nothing hints that something was dropped.

The second loss is in Data. The pattern ends in ".fff", and in an exact parse that demands three digits. "2024-05-10 08:30:00 | NF 10" has a perfectly clear moment in it, yet Data returns null, so dataInicioDivergencia is empty and the description shrinks to "NF 10". A seven-digit fraction fails the same way. How many digits arrive probably depends on the column type or conversion used wherever the key is built, and that is a poor reason to lose the date on which a divergence began.

The third problem is in Descricao. It tests only for a null document, while an empty one passes straight through to the format string. "2024-05-10 08:30:00.000 | " therefore gives " (10/05/2024)", with a leading space and brackets around the only information present. The key is usable, since it has a separator and a date, but its description is malformed.

For the split, the smallest correct fix is to cap the number of parts at two. The first separator then divides the key and any later one stays inside the document name. The same three-part example yields "NF 10 | Serie 2" and the description "NF 10 | Serie 2 (10/05/2024)". I prefer this to joining the tail again after a full split, which would take the name apart only to rebuild it. The timestamp pattern contains no separator, so dividing at the first one is unambiguous. The length check can stay as it is: a key with no separator still yields one part and returns null.

For the timestamp I replace ".fff" with ".FFFFFFF". When parsing, the uppercase specifier accepts anything from no digits to seven, and the dot before it may be absent too. One pattern therefore covers "08:30:00", "08:30:00.123" and "08:30:00.1234567". An array of patterns, one for each precision, would also work, but it would be longer and easy to leave incomplete. Falling back to a general date parse would be too loose, since it could accept a day and month in an order nobody intended. The invariant culture and the exact parse both remain, so text that is not year, month, day, hour, minute and second in this layout is still refused.

For the description I format the day first and then decide what to combine. If the document is blank, the day is returned by itself, so the third example becomes "10/05/2024". An unusable key has neither document nor date and still gives null. If both are present the layout is the familiar one, and a document whose date cannot be parsed is still returned alone. The day keeps using the current culture's date separator, because changing how dates look is a different question.

One small consequence deserves attention. A key that is only the separator, with nothing on either side, currently has an empty description and will have a null one. That matches how the method already signals that there is nothing to describe, and a bound grid probably shows both the same way. The document name itself is still whatever follows the separator, even when that is empty; only the description treats blank as absent.

The one assumption I would check is whether any query deliberately appends a third field that is meant to stay hidden. Nothing in the class summary suggests it, since it speaks of a timestamp and a document name only, but such a field would now appear as part of the name. Several comments also describe the old strictness, including the summary on dataInicioDivergencia and the note about three-digit milliseconds, so they have to be corrected together with the behaviour.

A test should pin the ordinary key first: "2024-05-10 08:30:00.000 | NF 10" must give the same date, document and description as before. Beyond that it should cover a name containing the separator, fractions of zero, three and seven digits, and an eight-digit fraction that is still refused. An empty document with a valid date, an invalid timestamp with a usable document, and a key without any separator complete the set. Descriptions should be compared under a fixed culture, because the date separator follows the current one.

@@ -2,8 +2,8 @@
  * Holds the rows of an audit that compares stock balances with lot balances for each product and
  * account, plus movement rows used to trace where a difference came from. The header class does no
  * querying. It derives readable fields from composite key strings through ChaveDocumentoAuditoria,
- * which splits a key on " | " into a timestamp and a document name. It also turns its nonzero
- * difference buckets into a comma-separated list of causes.
+ * which splits a key at its first " | " into a timestamp and a document name. It also turns its
+ * nonzero difference buckets into a comma-separated list of causes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         public DateTime? dataUltimoMovimento { get; set; }
 
         /// <summary>
-        /// Null when the key is blank, has no separator, or its first part does not match the exact
-        /// timestamp format expected by ChaveDocumentoAuditoria.Data.
+        /// Null when the key is blank, has no separator, or its first part is not a timestamp in the
+        /// form expected by ChaveDocumentoAuditoria.Data. Seconds are required there, while a
+        /// fraction of up to seven digits is optional.
         /// </summary>
         public DateTime? dataInicioDivergencia { get { return ChaveDocumentoAuditoria.Data(inicioDivergenciaAtual); } }
         public string documentoInicioDivergencia { get { return ChaveDocumentoAuditoria.Documento(inicioDivergenciaAtual); } }
@@ -110,22 +111,27 @@
     }
     
     /// <summary>
-    /// Parses the composite keys kept in string fields of AuditoriaEstoqueLoteResultado. The first
-    /// part of a key is a timestamp and the second is a document name.
+    /// Parses the composite keys kept in string fields of AuditoriaEstoqueLoteResultado. The text
+    /// before the first separator is a timestamp and everything after it is a document name, which
+    /// may itself contain the separator.
     /// </summary>
     internal static class ChaveDocumentoAuditoria
     {
         private const string separador = " | ";
 
+        // When parsing, the "F" digits are optional and so is the dot in front of them. This one
+        // format therefore reads "08:30:00", "08:30:00.123" and "08:30:00.1234567".
+        private const string formatoData = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         /// <summary>
-        /// Returns null for a blank key or one that splits into fewer than two parts, so callers
-        /// need only a single null check. Parts beyond the second are kept, but only indexes 0 and
-        /// 1 are ever read.
+        /// Returns null for a blank key or one without a separator, so callers need only a single
+        /// null check. Otherwise there are always exactly two parts: the first separator divides
+        /// the key, and any later one stays inside the document name.
         /// </summary>
         private static string[] partes(string chave)
         {
             if (string.IsNullOrWhiteSpace(chave)) return null;
-            string[] d = chave.Split(new string[] { separador }, StringSplitOptions.None);
+            string[] d = chave.Split(new string[] { separador }, 2, StringSplitOptions.None);
             return d.Length >= 2 ? d : null;
         }
 
@@ -133,10 +139,10 @@
         {
             string[] d = partes(chave);
             DateTime data;
-            // The exact format needs three-digit milliseconds and is read with the invariant
-            // culture. A first part without ".fff" therefore yields null, even when the document
-            // part is usable.
-            if (d != null && DateTime.TryParseExact(d[0], "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data)) return data;
+            // The format is read with the invariant culture and accepts any fraction of a second
+            // up to seven digits, or none. A first part in any other form yields null, even when
+            // the document part is usable.
+            if (d != null && DateTime.TryParseExact(d[0], formatoData, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data)) return data;
             return null;
         }
 
@@ -158,13 +164,15 @@
         {
             string documento = Documento(chave);
             DateTime? data = Data(chave);
-            // A null document means the key is unusable. A key whose date fails to parse still
-            // returns the document alone.
-            if (documento == null) return null;
             // Without a format provider, the "/" in the pattern uses the current culture's date
-            // separator. "NF 10" with a parsed date becomes "NF 10 (dd/MM/yyyy)" written in that
-            // form.
-            return data.HasValue ? string.Format("{0} ({1:dd/MM/yyyy})", documento, data.Value) : documento;
+            // separator.
+            string dia = data.HasValue ? string.Format("{0:dd/MM/yyyy}", data.Value) : null;
+            // A key without a document name is described by its date alone. An unusable key has
+            // neither of them, so the result is null.
+            if (string.IsNullOrWhiteSpace(documento)) return dia;
+            // "NF 10" with a parsed date becomes "NF 10 (dd/MM/yyyy)" written in that form. A key
+            // whose date fails to parse still returns the document alone.
+            return dia != null ? string.Format("{0} ({1})", documento, dia) : documento;
         }
     }
 }
